When a combined clip is built from several pieces and the first piece falls outside the current clip, the clip becomes empty and stays empty. Every later piece that asks to combine is ignored, even when it lies well inside the area that was visible before combining began, so content that should show through is lost. An empty start should add nothing and block nothing: the next piece with area there should become the clip. Further pieces without area, while the clip is still empty, should leave the clip and its effective mask exactly as they stand.

SetClip has two ways to go. When the previous clip and the new one both ask to combine, it calls UnionClip; otherwise it intersects the stored clipBounds with the incoming bounds and keeps the mask only if the result has area. The comment there says that an empty intersection, such as X1 = X2 = 10, drops the clip mask. Each path is reasonable by itself. The trouble appears when the first clip of a combining run goes through the second path and comes out empty.

From then on the state has no clipMask, and combineClips is set to true by the assignment after the branches. The next combining clip therefore goes to UnionClip, whose whole body sits behind a test that clipMask is not null. Nothing happens, the mask is discarded without a sign, and the same holds for every later piece in the run. A union with an empty set should give the other operand, but here it gives the empty set again.

Take a clip covering 0 to 100 on both axes. The first combining piece covers 120 to 130 horizontally and 10 to 20 vertically, so the intersection has no area and the mask is dropped. The second piece covers 10 to 20 on both axes, entirely inside the old clip. Under the present lines UnionClip finds no clipMask, so clipBounds stays without area and the second mask is never stored. With the new lines the second piece gives clipBounds of 10 to 20 on both axes and its mask becomes clipMask.

The obvious repair is to let UnionClip store the mask when there is none. That is not enough, because clipBounds would still be the empty box from the first piece, and UnionClip does not receive the bounds. Simply taking the incoming bounds is wrong as well: a piece reaching from 90 to 140 would then claim area beyond 100, although the same piece coming first would have been cut at 100. The result should not depend on whether an empty piece happened to come earlier.

So the state has to remember what the clip bounds were before the run began. I record them in outerClipBounds just before the narrowing intersection. That branch runs exactly when the two flags do not both ask to combine, so the first clip of a run always passes through it and later ones never do. The recorded value therefore stays put for the length of the run. Recording it for ordinary clips too is harmless, since only a combining clip ever reads it.

With that in hand, RestartClip intersects outerClipBounds with the new bounds. If there is area, it stores the box and the mask just as a first piece would, and SetClip goes on to UpdateEffectiveMask as usual. The 90 to 140 piece then ends at 100 horizontally, the same as if it had opened the run. The mask itself is stored as given, which is also what the narrowing branch does. Whether callers shape that mask against the current clip before passing it in still has to be checked, since a mask already cut by the empty clip would be blank.

If the piece has no area within the outer bounds, RestartClip returns false and touches nothing. Suppose a third piece from 150 to 160 arrives while the clip is still empty: today UnionClip does nothing but notReduced stays true, so the effective mask is rebuilt from a state that has no clip mask. That could probably replace the mask left by the first empty piece with something different. A piece that adds nothing has no reason to cause that, so the false result goes into notReduced and the rebuild is skipped. This is the one other difference a caller could notice.

I want the restart limited to a clip that is truly empty. A missing clipMask alone is not proof, because a caller might pass a null mask together with bounds that do have area, and replacing such a clip would throw away the first piece. IsClipEmpty therefore asks for both a null clipMask and clipBounds without area. Any other combination still goes to UnionClip and behaves as it does now, including the case where there is no mask but the box has area.

The area test now matters in three places, so I move it into HasArea with the same strict comparisons: X2 greater than X1 and Y2 greater than Y1. A box that is a mere line, with equal edges on one axis, still counts as empty. The narrowing branch keeps its outcome for every input, and the restart cannot drift away from it in how it judges an edge case.

The copy constructor has to carry the new field. It already copies combineClips, so a copy taken in the middle of a run goes on combining. Without outerClipBounds that copy would restart from an unset value, which would either keep the clip empty or fail, depending on what kind of type BoundingBox is. It is assigned by reference or value just as the neighbouring clipBounds field is, so it introduces no new kind of sharing.

UnionClip keeps its signature and body, since it is internal and other code may call it directly. I only document that it does nothing without a clip mask and that SetClip deals with an empty run beforehand. One assumption remains: outerClipBounds is set only by SetClip and by copying, so code that switched combineClips on by itself would have no recorded bounds. That seems unlikely, but a search for writes to that field is worthwhile.

Tests should pin down the two-piece example above, with both the stored mask and the 10 to 20 box, and the 90 to 140 piece ending at 100. They should also cover several empty pieces followed by one with area, an empty piece that leaves the effective mask the same object, and a copy taken after the empty first piece that then accepts the second. Finally, a run whose first piece has area should still reach Union for the next one, so that ordinary combining is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the clip mask and soft mask of a rendering state, along with an effective mask and bounds
  * derived from them. SetClip narrows the clip, or unions it with the existing clip when the old
- * and new clips both ask to combine. SetClip and SetSoftMask can then rebuild the effective mask
- * through UpdateEffectiveMask.
+ * and new clips both ask to combine. While such a combined clip is still empty, the next clip with
+ * area starts it afresh from the bounds that held before combining began. SetClip and SetSoftMask
+ * can then rebuild the effective mask through UpdateEffectiveMask.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -17,6 +18,10 @@
 		internal BoundingBox clipBounds;
 		internal IMaskRenderingSurface softMask;
 		internal bool combineClips;
+
+		// The clip bounds as they were before the latest narrowing clip. Clips that are combined
+		// leave this alone, so during a run of them it holds the bounds from before the run.
+		private BoundingBox outerClipBounds;
 
 		internal ClipMaskState()
 		{
@@ -34,6 +39,7 @@
 			this.clipBounds = other.clipBounds;
 			this.softMask = other.softMask;
 			this.combineClips = other.combineClips;
+			this.outerClipBounds = other.outerClipBounds;
 		}
 
 		internal void SetClip(IMaskRenderingSurface mask, BoundingBox bounds, bool combine)
@@ -44,14 +50,24 @@
 			// otherwise the bounds are intersected.
 			if (this.combineClips && combine)
 			{
-				this.UnionClip(mask);
+				if (this.IsClipEmpty())
+				{
+					// The clips combined so far left no area, so there is nothing to union with.
+					// This clip takes their place, as if it were the first one.
+					notReduced = this.RestartClip(mask, bounds);
+				}
+				else
+				{
+					this.UnionClip(mask);
+				}
 			}
 			else
 			{
+				this.outerClipBounds = this.clipBounds;
 				this.clipBounds = BoundingBox.Intersect(this.clipBounds, bounds);
 
 				// An empty intersection, such as X1 = X2 = 10, drops the clip mask.
-				if ((this.clipBounds.X2 > this.clipBounds.X1) && (this.clipBounds.Y2 > this.clipBounds.Y1))
+				if (HasArea(this.clipBounds))
 				{
 					this.clipMask = mask;
 				}
@@ -72,6 +88,8 @@
 
 			this.combineClips = combine;
 
+			// Also skipped when a combined clip is empty and this clip adds no area to it: the
+			// effective mask then stays as it was.
 			if (notReduced)
 			{
 				this.UpdateEffectiveMask();
@@ -90,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the mask to the current clip mask. Does nothing when there is no clip mask; SetClip
+		/// handles a combined clip that is still empty before it gets here.
+		/// </summary>
 		internal void UnionClip(IMaskRenderingSurface mask)
 		{
 			if (this.clipMask != null)
@@ -97,6 +119,36 @@
 				this.clipMask = this.clipMask.Union(this.clipMask, mask);
 				this.clipBounds = (this.clipMask as PdfRenderingSurface).Bounds;
 			}
+		}
+
+		/// <summary>
+		/// Replaces an empty combined clip with the given one, cut to the bounds that held before
+		/// combining began. Returns false and changes nothing when no area is left there either.
+		/// </summary>
+		private bool RestartClip(IMaskRenderingSurface mask, BoundingBox bounds)
+		{
+			var restartedBounds = BoundingBox.Intersect(this.outerClipBounds, bounds);
+
+			if (!HasArea(restartedBounds))
+			{
+				return false;
+			}
+
+			this.clipBounds = restartedBounds;
+			this.clipMask = mask;
+
+			return true;
+		}
+
+		private bool IsClipEmpty()
+		{
+			// A missing mask alone is not enough: the bounds may still have area.
+			return (this.clipMask == null) && !HasArea(this.clipBounds);
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return (box.X2 > box.X1) && (box.Y2 > box.Y1);
 		}
 
 		private void UpdateEffectiveMask()
